Mouse handlers on check box cells in the multi-tag viewer can be left behind. Which element gets wired or unwired follows the item's input-enabled setting at the time of the call, not what the cell actually contains. If the setting changes while a cell is still on screen, unwiring looks at the wrong element and the old handlers stay, so a later wiring can make one click count twice. Wiring can also land on a covered check box, or on nothing. Wiring and unwiring should always agree on the element that really receives clicks in the rendered cell.

The weakness is in how the cell methods decide which element to work on. AttachCellHandlers and DetachCellHandlers2 both branch on item.InputEnabled: true means they search the presenter for a CheckBox, false means they search for a Label. If the search finds nothing, they return. That is only right while the setting has the same value it had when the cell was built, and nothing in either method checks that it does.

CreateColumn3 is where the two layouts come from. With input enabled it puts only the check box in the Grid. With input disabled it disables the check box and lays a Label over it in the same Grid cell. The template is fixed at that moment, and a rendered cell keeps its elements whatever the item says afterwards. So InputEnabled describes the item now, while the visual tree describes the cell as it was built. The methods ask the first when they need the second.

Take a cell built while InputEnabled is false. The presenter holds a CheckBox and a Label, and attaching wires the Label with cellLeftButtonDownHandler, cellLeftButtonUpHandler and cellDoubleClickHandler. Now the setting becomes true and the cell is detached before it is rebuilt. The present DetachCellHandlers2 takes the first branch, finds the CheckBox and removes three handlers it never had. WPF accepts that silently. The Label keeps all three.

If the setting then goes back to false and the same cell is attached again, the Label receives a second copy of each handler, because AddHandler does not look for an existing registration. One left press on that cell then runs OnCellMouseDown twice. With the new lines the detach finds the Label first, removes the handlers from it, and the later attach leaves exactly one of each.

The reverse case fails more quietly. A cell built with InputEnabled true has no overlaying Label. If the setting turns false and the cell is attached, the present code searches for a Label, gets null and returns, so clicks on that cell reach none of the viewer's handlers. Under the new lines the missing Label leads to the CheckBox, which is the only element there to click, and it is wired.

There is a third mismatch, a cell built with input disabled but attached while InputEnabled is true. Today the handlers go onto the CheckBox, which is disabled and lies beneath the Label, so the mouse never gets to it. The new lines wire the Label, which is drawn on top and takes the clicks. In each of these cases the visual tree gives the useful answer and the item setting gives a stale one.

So I want one place that answers the question from the presenter alone. FindCellMouseTarget looks for a Label and, if there is none, falls back to a CheckBox. The order matters: the input-disabled layout contains both, so searching for the CheckBox first would pick the wrong one there. The Label is what distinguishes the two layouts, and its presence is enough to decide.

I consider keeping the branch in the attach method and simply removing from both elements on detach. That cures the leftover handlers, since removing a handler that is not registered does no harm. It leaves attach wrong in the mismatched cases, though, still wiring a covered check box or nothing at all. It also keeps the knowledge of the layout in two places, and that split is how the two methods come to disagree in the first place.

Another way is to remember the wired element for each presenter. That gives an exact match too, but it needs a dictionary or an attached property, and entries must be dropped when cells go away or they keep elements alive. The tree already holds the same information and it goes away with the cell. For two fixed layouts, looking again costs little more than the present search, at most a second FindVisualChild call.

The guards in the detach method stay as they are. Each cell delegate is checked for null before RemoveHandler, because a detach can come before any attach, and RemoveHandler rejects a null delegate. I keep those checks around a single target instead of repeating them per element type. The target is typed as Control, which both Label and CheckBox derive from, and which covers the preview events and MouseDoubleClickEvent alike.

If the template has not been expanded yet, neither search finds anything. FindCellMouseTarget then returns null, attach returns early and detach skips its block, which is the same outcome as now. When the setting still agrees with the layout, the selected element is also the same as today: the CheckBox for an input-enabled cell, the Label for a disabled one. The only visible differences lie in the mismatched cases.

Both signatures stay, including the item parameter, even though neither method reads it any longer. The viewer calls both with an item and the content presenter of a cell, and those calls need no change. One thing still has to be checked: those calls are probably made only for check box items. An unrelated template that contains a Label would now have that Label wired even with input enabled, where the present code would find no CheckBox and do nothing.

The layout in CreateColumn3 now carries a meaning it did not have before, so the comments there should say so. A Label placed in the input-enabled Grid would make the mouse wiring choose it over the live check box. The summaries of both methods also need rewriting, since the one on DetachCellHandlers2 warns that InputEnabled must not have changed, and that condition disappears. The file header gets a sentence on the same rule.

A test should build a cell from each layout on an STA thread, let the template expand, and raise a left press on the element that takes clicks. The case that matters most is attach with InputEnabled false, switch to true, detach, then press: no handler should run. Next comes the same sequence followed by a switch back and another attach, where the handler should run exactly once. A matching case should start from the input-enabled layout, and a presenter with no expanded template should pass through both methods without an exception.

@@ -6,7 +6,8 @@
  * handler. Items use one set of handler fields and cells use another, but both sets route to
  * OnCellMouseDown, OnPreviewMouseUpRow and OnMouseDoubleClickRow. CreateColumn3 builds the cell
  * layout that the cell attach and detach methods later search, and it stores the finished column
- * on the item before returning it.
+ * on the item before returning it. The cell methods pick their element from the rendered layout
+ * itself, not from the item's current InputEnabled value, so attach and detach always agree.
  */
 namespace Graphics.Objects
 {
@@ -153,7 +154,8 @@
             checkBox.SetValue(FrameworkElement.WidthProperty, double.NaN);
 
             // When input is enabled, the Grid holds only the live check box, which receives the
-            // mouse events.
+            // mouse events. Do not add a Label here: FindCellMouseTarget recognises this layout by
+            // the absence of one.
             if (item.InputEnabled)
             {
                 FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
@@ -164,8 +166,8 @@
             else
             {
                 // When input is disabled, the check box is disabled and a Label is appended after
-                // it in the same Grid cell, so the label is drawn on top. AttachCellHandlers wires
-                // that label in this mode.
+                // it in the same Grid cell, so the label is drawn on top and takes the clicks.
+                // FindCellMouseTarget recognises this layout by that label.
                 FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
                 FrameworkElementFactory label = new FrameworkElementFactory(typeof(Label));
                 label.SetBinding(FrameworkElement.TagProperty, new Binding(string.Format("[{0}]", item.ItemID)));
@@ -187,10 +189,25 @@
         }
 
         /// <summary>
-        /// Uses its own cached delegates, separate from the button handlers, and chooses the
-        /// element to match the layout CreateColumn3 built: the check box when input is enabled,
-        /// otherwise the overlaying label. If that element is not yet in the visual tree, it
-        /// returns without attaching.
+        /// Returns the element that receives the mouse in a cell built by CreateColumn3, or null
+        /// if the template has not produced one yet. The label is searched first because the
+        /// input-disabled layout holds both elements and the label covers the check box there.
+        /// </summary>
+        private static Control FindCellMouseTarget(ContentPresenter presenter)
+        {
+            Control label = WPFHelper.FindVisualChild<Label>(presenter);
+            if (label != null)
+            {
+                return label;
+            }
+
+            return WPFHelper.FindVisualChild<CheckBox>(presenter);
+        }
+
+        /// <summary>
+        /// Uses its own cached delegates, separate from the button handlers, and wires the element
+        /// that FindCellMouseTarget reports for the rendered cell. If there is none in the visual
+        /// tree yet, it returns without attaching.
         /// </summary>
         private void AttachCellHandlers(MultiTagViewerItem item, ContentPresenter presenter)
         {
@@ -209,85 +226,41 @@
                 cellDoubleClickHandler = new MouseButtonEventHandler(OnMouseDoubleClickRow);
             }
 
-            if (item.InputEnabled)
-            {
-                CheckBox checkBox = WPFHelper.FindVisualChild<CheckBox>(presenter);
-                if (checkBox == null)
-                {
-                    return;
-                }
-
-                checkBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
-                checkBox.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
-                checkBox.AddHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
-            }
-            else
-            {
-                Label textBox = WPFHelper.FindVisualChild<Label>(presenter);
-                if (textBox == null)
-                {
-                    return;
-                }
-
-                textBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
-                textBox.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
-                textBox.AddHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AttachCellHandlers. Because InputEnabled selects which element is searched, it
-        /// must have the same value as when the handlers were attached; otherwise the other element
-        /// type is looked up and the attached handlers stay in place.
+            Control target = FindCellMouseTarget(presenter);
+            if (target == null)
+            {
+                return;
+            }
+
+            target.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
+            target.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
+            target.AddHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
+        }
+
+        /// <summary>
+        /// Mirrors AttachCellHandlers. Both take their element from FindCellMouseTarget, so the
+        /// handlers are found again even if InputEnabled has changed since they were attached.
         /// </summary>
         private void DetachCellHandlers2(MultiTagViewerItem item, ContentPresenter presenter)
         {
-            if (item.InputEnabled)
-            {
-                CheckBox checkBox = WPFHelper.FindVisualChild<CheckBox>(presenter);
-                if (checkBox == null)
-                {
-                    return;
-                }
-
+            Control target = FindCellMouseTarget(presenter);
+            if (target != null)
+            {
                 // Each removal is skipped when its delegate was never created, so detaching before
                 // any attach does nothing.
                 if (cellLeftButtonDownHandler != null)
                 {
-                    checkBox.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
+                    target.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
                 }
 
                 if (cellLeftButtonUpHandler != null)
                 {
-                    checkBox.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
+                    target.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
                 }
 
                 if (cellDoubleClickHandler != null)
                 {
-                    checkBox.RemoveHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
-                }
-            }
-            else
-            {
-                Label textBox = WPFHelper.FindVisualChild<Label>(presenter);
-                if (textBox == null)
-                {
-                    return;
-                }
-
-                if (cellLeftButtonDownHandler != null)
-                {
-                    textBox.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellLeftButtonDownHandler);
-                }
-
-                if (cellLeftButtonUpHandler != null)
-                {
-                    textBox.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellLeftButtonUpHandler);
-                }
-
-                if (cellDoubleClickHandler != null)
-                {
-                    textBox.RemoveHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
+                    target.RemoveHandler(Control.MouseDoubleClickEvent, cellDoubleClickHandler);
                 }
             }
         }
